The player marker misbehaves when it is set up with bad values or loses its player. A player number outside 1 to 4 leaves an orphaned marker in the scene. If a player object was assigned in the editor, that number fails when the color is looked up. If the player is destroyed while its marker flashes, the marker errors every frame and never hides. A tagged object without health support breaks setup, and a zero flash time still shows the marker for a frame. The marker should quietly remove or hide itself in these cases.

The start of the marker's life is a chain of four nearly identical blocks, one for each player number. Each looks up the tag for that number and destroys the marker if nothing carries the tag. After the chain comes a single null check on player that returns. The comment above it claims it also catches a playerNumber outside 1 to 4. It does stop Start, but only when the player field is still null. For that case nothing destroys the marker, so it stays in the scene with whatever colors and alpha the editor gave it and never flashes.

The out-of-range case is worse when player was filled in through the inspector. For playerNumber 0 or 5, no block runs, so player keeps the assigned object, and the null check lets Start go on. The next line indexes GameManager.players with playerNumber-1. That is -1 for playerNumber 0, which throws before any color or registration happens. The marker is probably added from code in the match setup through AddComponent with the number filled in afterwards, so a wrong or missing number is a realistic mistake, not only a theoretical one.

I want one lookup that accepts only 1 to 4 and builds the tag as "Player" plus the number. That gives exactly the same four tags as today. Any other number forces player to null, whatever the editor assigned. After that, a single null check destroys the marker and returns. This also retires the four repeated Destroy calls. Keeping the four blocks and adding an else branch for bad numbers would work too, but it would leave five places saying the same thing. The explicit range test is clearer than relying on no block matching.

Take playerNumber 0 with no player assigned. Today the marker survives Start untouched and sits in the scene forever. With the new lines it is destroyed at the end of the frame. With playerNumber 5 and a player assigned in the editor, today the players lookup at index 4 probably throws. With the new lines player is cleared, the marker is destroyed and Start returns before any lookup. For playerNumber 2 with a Player2-tagged object present, both versions find the same object and continue exactly as before.

The registration line fetches PlayerHealth and calls setMarker on it in one expression. An object that carries a player tag but has no PlayerHealth throws there. That happens before StartFlash, so the marker never flashes. I keep the lookup in a local and register only when the component exists, then start the flash either way. Such a marker still flashes once and follows its player. It just cannot be restarted from health changes, since the known restart call goes through PlayerHealth, which calls StartFlash on the marker it was given.

The second weakness is in Update. While isFlashing is true, the loop lowers flashingTimer, writes a PingPong alpha into the text and image, then reads player.transform to follow the player. If the player object is destroyed mid-flash, Unity reports the destroyed reference as equal to null, and reading its transform throws. The throw comes after the alpha writes and before the timer check. So the marker keeps pulsing, the exception repeats every frame, and the branch that sets isFlashing to false is never reached. With 1.2 seconds left on flashingTimer when the player dies, the old code never hides the marker at all.

In the new loop, Update first checks player == null. It hides the marker and returns before touching the timer or the transform. I chose hiding over destroying the marker's own object. Hiding matches what the timer branch already does at the end of a flash, and PlayerHealth may still hold a reference to this marker. Leaving the object alive, only transparent, is the smaller step.

Setting both alphas to zero and clearing isFlashing now happens in three places: the end of the timer, a missing player in Update, and the new early exit in StartFlash. I move it into one private helper so the two color writes are not copied three times. The timer branch keeps its comment that the marker stays where it last followed the player, because that is still true there. In the destroyed-player case the marker also keeps its last position, which was set on the previous frame.

StartFlash also needs care. It sets both alphas to 1 and arms the timer, whatever the state. If it runs when player is null, the marker would flash and then throw in Update, before the new guard existed. With the guard, it would flash for one frame and vanish. If flashingTime is zero or negative, the timer starts at or below zero. The marker then shows at full alpha for one frame, gets one pulse and position update in Update, and disappears. That is a flicker rather than a deliberate effect. I make StartFlash hide the marker and return in both cases. The existing comment about restarting the full timer stays true for every call that does start a flash.

Some things stay as they are. The four color numbers and their RGB values are unchanged, and other numbers still leave the editor colors. The PingPong fade in Update is unchanged, and so is the fixed PositionY height. I do not add a bounds check on GameManager.players itself. Once playerNumber is known to be 1 to 4, the index is 0 to 3, which the game's player list probably always covers. That should still be checked if the list can ever be shorter.

The remaining effects are visible to callers. A marker with an invalid number is now destroyed rather than left behind. StartFlash with a non-positive flashingTime no longer produces a one-frame flicker. A player without PlayerHealth no longer stops the marker's setup. In the usual case, with a valid number, an existing player, PlayerHealth attached and a positive flashingTime, the sequence is the same as today: tint, register, flash, follow and hide.

A test should cover playerNumber 0 and 5, checking that the marker is destroyed even with an editor-assigned player. It should destroy the player mid-flash and check that the alphas drop to zero, isFlashing clears, and no exception follows on later frames. It should set flashingTime to 0, call StartFlash and check that the alpha is never 1. And it should tag a bare object as Player1 and check that the marker still flashes.

@@ -27,43 +27,21 @@
     void Start()
     {
         //find correct player and destroy it self if no player
-        if(playerNumber == 1)
+        // Only players 1 to 4 have a tag. Any other number has no player to mark, so a player
+        // assigned in the editor is ignored then.
+        if (playerNumber >= 1 && playerNumber <= 4)
         {
-            player = GameObject.FindWithTag("Player1");
-            if (player == null)
-            {
-                // Destroy only takes effect after the current frame, so the null check below is
-                // what stops Start from going on.
-                Destroy(gameObject);
-            }
+            player = GameObject.FindWithTag("Player" + playerNumber);
         }
-        if (playerNumber == 2)
+        else
         {
-            player = GameObject.FindWithTag("Player2");
-            if (player == null)
-            {
-                Destroy(gameObject);
-            }
+            player = null;
         }
-        if (playerNumber == 3)
-        {
-            player = GameObject.FindWithTag("Player3");
-            if (player == null)
-            {
-                Destroy(gameObject);
-            }
-        }
-        if (playerNumber == 4)
-        {
-            player = GameObject.FindWithTag("Player4");
-            if (player == null)
-            {
-                Destroy(gameObject);
-            }
-        }
-        // This also catches a playerNumber outside 1 to 4, since no tag is looked up then.
         if (player == null)
         {
+            // Destroy only takes effect after the current frame, so return here to stop
+            // Start from going on.
+            Destroy(gameObject);
             return;
         }
         //set color depend on player color
@@ -89,7 +67,12 @@
             ui_Image.color = new Color(0.505f, 0.196f, 0.58f, 1);
         }
 
-        player.gameObject.GetComponent<PlayerHealth>().setMarker(gameObject);
+        // A tagged object without PlayerHealth is still marked once, it just cannot restart the flash.
+        PlayerHealth health = player.gameObject.GetComponent<PlayerHealth>();
+        if (health != null)
+        {
+            health.setMarker(gameObject);
+        }
         StartFlash();
 
     }
@@ -100,6 +83,13 @@
         //fade in while flashing and fade out when finish flashing
         if (isFlashing)
         {
+            // The player can be destroyed while the marker flashes; there is nothing left to follow then.
+            if (player == null)
+            {
+                HideMarker();
+                return;
+            }
+
             flashingTimer -= Time.deltaTime;
             // PingPong of twice the game time sweeps alpha from 0 to 1 and back once per second;
             // at Time.time 0.75 it gives 0.5.
@@ -110,20 +100,33 @@
 
             if (flashingTimer <= 0)
             {
-                isFlashing = false;
                 // Alpha 0 hides the marker, which then stays where it last followed the player.
-                ui_text.color = new Color(ui_text.color.r, ui_text.color.g, ui_text.color.b, 0);
-                ui_Image.color = new Color(ui_Image.color.r, ui_Image.color.g, ui_Image.color.b, 0);
+                HideMarker();
             }
         }
     }
     //call this to start
     public void StartFlash()
     {
+        // With no player to follow, or no time to flash for, the marker stays hidden
+        // instead of showing at full alpha for a single frame.
+        if (player == null || flashingTime <= 0)
+        {
+            HideMarker();
+            return;
+        }
         // Calling this again while flashing restarts the full timer.
         flashingTimer = flashingTime;
         isFlashing = true;
         ui_text.color = new Color(ui_text.color.r, ui_text.color.g, ui_text.color.b, 1);
         ui_Image.color = new Color(ui_Image.color.r, ui_Image.color.g, ui_Image.color.b, 1);
     }
+
+    // Stops any flash and makes the text and image fully transparent.
+    private void HideMarker()
+    {
+        isFlashing = false;
+        ui_text.color = new Color(ui_text.color.r, ui_text.color.g, ui_text.color.b, 0);
+        ui_Image.color = new Color(ui_Image.color.r, ui_Image.color.g, ui_Image.color.b, 0);
+    }
 }
